Highlighting only covers the first submesh of a renderer. A model whose mesh has several submeshes, each with its own material, lights up in one part and stays plain everywhere else. If its first material uses an unsupported shader, it gets no highlight at all, even when the other materials qualify.

Every submesh whose own material uses a supported shader should be highlighted with that material's main texture, and submeshes with other shaders should be left alone. Single-material renderers must look as they do now, callers keep the same calls, and all borrowed materials must go back when the highlight ends.

The limit sits in two places that make the same assumption. When a renderer is added, the only shader name checked is the one on `renderer.sharedMaterial`, which is the material in the first slot. When the buffer is recorded, both `DrawRenderer` calls pass 0 as the submesh index. A renderer is therefore treated as one mesh part with one material, from the filter through to the draw.

The bookkeeping has the same shape. `_highlightingMatDict` maps a renderer's instance ID to a single `Material`, so there is nowhere to keep a second one. I can't just loop over submeshes with that one material, because the main texture is set on the material itself with `SetTexture`. The command buffer stores a reference to the material, not a copy of its state at record time, so every recorded draw would end up showing whichever texture was set last. Each highlighted submesh needs a pooled material of its own.

So the dictionary value becomes a list of small `HighlightingSlot` objects, one per highlighted submesh. Each holds the submesh index, the highlight material, and whether the pool has been asked for one. The key stays the instance ID, and `_highlightingRenderers` remains the set of what is highlighted. I considered a dictionary keyed by instance ID and submesh together, but then dropping a renderer means hunting for all its keys. With a list under one key, removal is still one lookup.

The shader test moves to the individual slot. `collectHighlightingSlots` walks the shared materials and keeps the indices whose shader name contains one of the supported fragments, using the same `IndexOf` comparison as today. If none qualify it returns null and the renderer stays out of the set, just as an unsupported renderer does now. Highlighting every submesh once the first one passes would be simpler, but it would lay the highlight over parts whose shaders were never meant to take it, and it would still ignore renderers whose first slot is something else.

Take a renderer with three submeshes whose shaders are named "Monster/Body", "Monster/Armor" and "Effect/Glow". Today the first name contains "Monster", the renderer is accepted, and exactly one draw is recorded, for submesh 0. With the new lines the slots are 0 and 1, so two draws are recorded with two separate materials, each carrying the main texture of its own shared material. Submesh 2 is left alone.

Now take two submeshes with "Effect/Glow" first and "Scene/AllInOne" second. Today the first name matches neither fragment, so the renderer never enters the set and nothing is drawn. Afterwards it enters with the single slot 1 and gets one draw at submesh index 1. This is a visible difference for callers, and it is intended: a list passed in today may light up renderers that used to be skipped.

A renderer with one material and one submesh gives the same result as before. It has one slot with index 0, one material from the pool, and one draw with submesh 0 and pass 0. The model code hands its renderer list to the add and remove calls, and neither signature changes, so nothing there has to be touched.

The number of materials and the number of submeshes need not agree. `getSlotCount` takes the smaller of the two, so a submesh index is never out of range and neither is the array index. Unity draws surplus materials again over the last submesh; I leave those extra passes out, since a second highlight on the same geometry would only make it stronger. For skinned meshes the count comes from `sharedMesh`, and for mesh renderers from the `MeshFilter`. Any other renderer type, or one without a mesh, counts as one submesh, which keeps the present draw at index 0.

I choose the slots when the renderer is added, not each time the buffer is recorded. Today the shader name is checked only on add, so a material swapped afterwards does not drop the highlight, and I want to keep that. Mesh and materials can still shrink in the meantime, so the recording step skips a slot whose index no longer fits or whose shared material is gone. The slot itself stays in the list and is drawn again if a later recording finds it valid.

The present code also remembers a failed request to the pool: a null is stored in the dictionary, and later recordings go straight to the fallback of drawing with the shared material. A null field alone cannot tell "never asked" from "asked and got nothing", which is why the slot carries `isMatRequested`. The fallback now works per submesh and uses that submesh's own shared material. Materials are still requested only when a draw is recorded, not when the slots are collected.

Giving materials back is where a one-to-many change tends to leak. There are two ways out: the full release, which walks the dictionary, and `removeRenderer`, which handles one instance ID. Both go through a new `releaseSlots`, which passes every slot's material to the existing `releaseMat` and then returns the list to its pool. `releaseMat` already ignores a null material, so slots that never got one need no special case. I clear the list before pooling it so that no slot object is carried over; the pool probably clears it as well, but the extra call costs nothing.

On cost, `sharedMaterials` builds a new array on each access, so both the collecting and the recording step read it once per renderer into a local. Recording happens when the highlight set changes, not every frame, so that allocation is acceptable. Renderers with several qualifying parts do take more materials from the pool than before and add more draws to the camera, which is the price of covering the whole model.

One thing still has to be checked in a scene: statically batched renderers. Their mesh filter reports the combined mesh, whose submesh count is at least as large as the renderer's material count, so the material count decides the limit. Unity probably resolves the submesh index relative to the renderer there, as it must already do for index 0, but a batched object with two materials is worth looking at.

Tests should pin the slot choice first: the two mixed examples, a renderer with no supported shader, and one with more materials than submeshes. Next comes the balance of materials: after adding a renderer with two qualifying submeshes and removing it, two materials must have been taken and two handed back, and the same must hold when the whole buffer is released. A last case should add a renderer, give it a mesh with fewer submeshes, trigger another recording, and confirm that only indices still in range are drawn.

@@ -1,11 +1,12 @@
 /*
  * Keeps one camera command buffer that redraws a set of renderers with a highlight material.
  * SetMainCamera has to come first, because InitHighlightingBuffer will not build without a camera.
- * AddHighLightingBufferRenderer filters renderers by shader name, attaches the buffer to the
- * camera after forward alpha rendering the first time, and re-records the buffer.
+ * AddHighLightingBufferRenderer picks the submeshes whose own material has a supported shader,
+ * skips renderers without any, attaches the buffer to the camera after forward alpha rendering
+ * the first time, and re-records the buffer.
  * RemoveHighLightingBufferRenderer drops renderers and re-records, or tears everything down when
- * none remain. Each renderer gets its own pooled material keyed by instance ID, given back when
- * the renderer leaves or the buffer is released.
+ * none remain. Each highlighted submesh gets its own pooled material, kept in a slot list keyed
+ * by the renderer's instance ID and given back when the renderer leaves or the buffer is released.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -17,6 +18,17 @@
     public class MHighLightingMgr : MSingleton<MHighLightingMgr>
     {
         #region Highlighting
+
+        /// <summary>一个高亮子网格的数据</summary>
+        private class HighlightingSlot
+        {
+            /// <summary>子网格下标，与材质下标一致</summary>
+            public int submeshIndex;
+            /// <summary>高亮材质，池里取不到时为空</summary>
+            public Material mat;
+            /// <summary>是否已经向池申请过材质</summary>
+            public bool isMatRequested;
+        }
 
         /// <summary>cb名称</summary>
         private const string _CB_NAME = "Highlighting CB";
@@ -26,8 +38,8 @@
         private Camera _mainCamera;
         /// <summary>高亮的cb</summary>
         private CommandBuffer _highlightingCB;
-        /// <summary>每个实体的高亮材质</summary>
-        private Dictionary<int, Material> _highlightingMatDict;
+        /// <summary>每个实体的高亮子网格</summary>
+        private Dictionary<int, List<HighlightingSlot>> _highlightingSlotDict;
         /// <summary>带有高亮的渲染器</summary>
         private HashSet<Renderer> _highlightingRenderers;
         /// <summary>高亮缓冲是否准备好</summary>
@@ -74,9 +86,9 @@
                 // ReleaseHighlightingBuffer.
                 _highlightingRenderers = MHashPool<Renderer>.Get();
             }
-            if(_highlightingMatDict == null)
-            {
-                _highlightingMatDict = MDictionaryPool<int, Material>.Get();
+            if (_highlightingSlotDict == null)
+            {
+                _highlightingSlotDict = MDictionaryPool<int, List<HighlightingSlot>>.Get();
             }
             _isHighlightingBufferReady = _highlightingCB != null;
             return _isHighlightingBufferReady;
@@ -91,16 +103,16 @@
                 MHashPool<Renderer>.Release(_highlightingRenderers);
                 _highlightingRenderers = null;
             }
-            if (_highlightingMatDict != null)
-            {
-                foreach (KeyValuePair<int, Material> kv in _highlightingMatDict)
-                {
-                    // Each material for a renderer is handed back through releaseMat before the
+            if (_highlightingSlotDict != null)
+            {
+                foreach (KeyValuePair<int, List<HighlightingSlot>> kv in _highlightingSlotDict)
+                {
+                    // All materials of a renderer are handed back through releaseSlots before the
                     // dictionary itself is pooled.
-                    releaseMat(kv.Value);
-                }
-                MDictionaryPool<int, Material>.Release(_highlightingMatDict);
-                _highlightingMatDict = null;
+                    releaseSlots(kv.Value);
+                }
+                MDictionaryPool<int, List<HighlightingSlot>>.Release(_highlightingSlotDict);
+                _highlightingSlotDict = null;
             }
             if (_highlightingCB != null)
             {
@@ -139,36 +151,56 @@
                     rendererWaitingForRemove.Add(renderer);
                     continue;
                 }
-                int instanceID = renderer.GetInstanceID();
-                Material mat;
-                if (!_highlightingMatDict.TryGetValue(instanceID, out mat))
-                {
-                    // A null from the pool is still stored, so later rebuilds find that null and
+                List<HighlightingSlot> slots;
+                if (_highlightingSlotDict.TryGetValue(renderer.GetInstanceID(), out slots))
+                {
+                    drawRendererSlots(renderer, slots);
+                }
+            }
+            if (rendererWaitingForRemove.Count > 0)
+            {
+                foreach (var renderer in rendererWaitingForRemove)
+                {
+                    removeRenderer(renderer);
+                }
+            }
+            MListPool<Renderer>.Release(rendererWaitingForRemove);
+        }
+        /// <summary>
+        /// 绘制一个渲染器的所有高亮子网格
+        /// </summary>
+        private void drawRendererSlots(Renderer renderer, List<HighlightingSlot> slots)
+        {
+            Material[] sharedMats = renderer.sharedMaterials;
+            int slotCount = getSlotCount(renderer, sharedMats.Length);
+            foreach (var slot in slots)
+            {
+                // The mesh or the materials may have changed since the renderer was added.
+                if (slot.submeshIndex >= slotCount || !sharedMats[slot.submeshIndex])
+                {
+                    continue;
+                }
+                Material sharedMat = sharedMats[slot.submeshIndex];
+                if (!slot.isMatRequested)
+                {
+                    // The request is remembered even when the pool returns null, so later rebuilds
                     // take the fallback branch without asking the pool again.
-                    mat = MResLoader.singleton.CreateMatFromPool(_MAT_PATH);
-                    _highlightingMatDict.Add(instanceID, mat);
-                }
-                if (mat)
-                {
-                    // The highlight material takes the renderer's main texture so the highlight
-                    // follows its texture; submesh 0 is drawn with pass 0.
-                    mat.SetTexture(MPostUber._MainTexID, renderer.sharedMaterial.GetTexture(MPostUber._MainTexID));
-                    _highlightingCB.DrawRenderer(renderer, mat, 0, 0);
+                    slot.mat = MResLoader.singleton.CreateMatFromPool(_MAT_PATH);
+                    slot.isMatRequested = true;
+                }
+                if (slot.mat)
+                {
+                    // The highlight material takes the main texture of the submesh's own material
+                    // so the highlight follows it; the submesh is drawn with pass 0.
+                    slot.mat.SetTexture(MPostUber._MainTexID, sharedMat.GetTexture(MPostUber._MainTexID));
+                    _highlightingCB.DrawRenderer(renderer, slot.mat, slot.submeshIndex, 0);
                 }
                 else
                 {
-                    // Fallback: the renderer is drawn again with its own shared material.
-                    _highlightingCB.DrawRenderer(renderer, renderer.sharedMaterial, 0, 0);
-                }
-            }
-            if (rendererWaitingForRemove.Count > 0)
-            {
-                foreach (var renderer in rendererWaitingForRemove)
-                {
-                    removeRenderer(renderer);
-                }
-            }
-            MListPool<Renderer>.Release(rendererWaitingForRemove);
+                    // Fallback: the submesh is drawn again with its own shared material.
+                    _highlightingCB.DrawRenderer(renderer, sharedMat, slot.submeshIndex, 0);
+                }
+            }
         }
         /// <summary>
         /// 添加高亮
@@ -196,16 +228,14 @@
                 {
                     continue;
                 }
-                // A renderer qualifies when its shared material's shader name contains either
-                // fragment; the first match adds it and stops the search.
-                for (int i = _enableHighlightingShaders.Length - 1; i >= 0; i--)
-                {
-                    if (renderer.sharedMaterial.shader.name.IndexOf(_enableHighlightingShaders[i]) > -1)
-                    {
-                        _highlightingRenderers.Add(renderer);
-                        break;
-                    }
-                }
+                // The slots are chosen once, here; a renderer without any is left out.
+                List<HighlightingSlot> slots = collectHighlightingSlots(renderer);
+                if (slots == null)
+                {
+                    continue;
+                }
+                _highlightingRenderers.Add(renderer);
+                _highlightingSlotDict.Add(renderer.GetInstanceID(), slots);
             }
             // Attached once per setup; the flag prevents a second AddCommandBuffer for the same
             // buffer.
@@ -217,6 +247,62 @@
             drawHighlightingBuffer();
         }
         /// <summary>
+        /// Returns one slot per submesh whose own material can be highlighted, or null when there
+        /// is none.
+        /// </summary>
+        private static List<HighlightingSlot> collectHighlightingSlots(Renderer renderer)
+        {
+            Material[] sharedMats = renderer.sharedMaterials;
+            int slotCount = getSlotCount(renderer, sharedMats.Length);
+            List<HighlightingSlot> slots = null;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!sharedMats[i] || !isHighlightingShader(sharedMats[i].shader.name))
+                {
+                    continue;
+                }
+                if (slots == null)
+                {
+                    slots = MListPool<HighlightingSlot>.Get();
+                }
+                slots.Add(new HighlightingSlot { submeshIndex = i });
+            }
+            return slots;
+        }
+
+        private static bool isHighlightingShader(string shaderName)
+        {
+            // A shader qualifies when its name contains any of the fragments.
+            for (int i = _enableHighlightingShaders.Length - 1; i >= 0; i--)
+            {
+                if (shaderName.IndexOf(_enableHighlightingShaders[i]) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of submeshes that have a material of their own. Renderers without a mesh count
+        /// as a single submesh.
+        /// </summary>
+        private static int getSlotCount(Renderer renderer, int matCount)
+        {
+            Mesh mesh = null;
+            if (renderer is SkinnedMeshRenderer)
+            {
+                mesh = ((SkinnedMeshRenderer)renderer).sharedMesh;
+            }
+            else if (renderer is MeshRenderer)
+            {
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                mesh = filter ? filter.sharedMesh : null;
+            }
+            int submeshCount = mesh ? Mathf.Max(mesh.subMeshCount, 1) : 1;
+            return Mathf.Min(matCount, submeshCount);
+        }
+        /// <summary>
         /// 移除高亮
         /// </summary>
         public void RemoveHighLightingBufferRenderer(List<Renderer> renderers)
@@ -256,20 +342,30 @@
         }
 
         /// <summary>
-        /// Drops the renderer from the highlight set and gives its highlight material back.
+        /// Drops the renderer from the highlight set and gives its highlight materials back.
         /// </summary>
         private void removeRenderer(Renderer renderer)
         {
-            // Looks up by instance ID, the same key drawHighlightingBuffer uses when it stores the
-            // material.
+            // Looks up by instance ID, the same key AddHighLightingBufferRenderer uses when it
+            // stores the slots.
             int instanceID = renderer.GetInstanceID();
-            Material mat;
-            if (_highlightingMatDict.TryGetValue(instanceID, out mat))
-            {
-                releaseMat(mat);
-                _highlightingMatDict.Remove(instanceID);
+            List<HighlightingSlot> slots;
+            if (_highlightingSlotDict.TryGetValue(instanceID, out slots))
+            {
+                releaseSlots(slots);
+                _highlightingSlotDict.Remove(instanceID);
             }
             _highlightingRenderers.Remove(renderer);
+        }
+
+        private static void releaseSlots(List<HighlightingSlot> slots)
+        {
+            foreach (var slot in slots)
+            {
+                releaseMat(slot.mat);
+            }
+            slots.Clear();
+            MListPool<HighlightingSlot>.Release(slots);
         }
 
         private static void releaseMat(Material mat)
